Output lines that a server worker writes are deleted as soon as one poller reports having seen them. If two clients follow the same worker, each loses lines that the other has already fetched. A worker that nobody polls has the opposite problem: its lines pile up without any limit. We want every poller to receive the full recent output from the version it last saw, regardless of who else is polling, and memory per worker to stay bounded. If a poller has fallen behind what is still kept, the output it receives should say so.

GetStatus looks like a read, but it changes the worker. Under _syncObj it calls RemoveAll on _statusLogOutput with the caller's fromVersion and then joins whatever is left into LogOutput. The header comment speaks of pollers in the plural, yet this list behaves like a queue with a single consumer. The version a caller passes is treated as proof that everybody has seen the lines up to it.

A concrete case shows the loss. Say two lines are stamped 8 and 9, client A has received version 9 and client B is still at 7. If A polls first with fromVersion 9, RemoveAll drops both lines and A correctly gets no output. B then polls with 7, the list is empty, and B gets no LogOutput either, although its StatusVersion moves past both lines. B cannot ask for them again. With the new lines, A's call removes nothing, so B's poll from 7 returns both lines in order.

The same expression also trusts the number blindly. If a caller passes a fromVersion of 100 while the newest stamp is 9, every pending line is erased for every client. Once reading no longer removes anything, that caller simply gets no output and nobody else is affected.

The second half of the problem is growth. The only thing that ever shortens the list is a poll whose fromVersion reaches the stamps. The server worker manager starts some workers on its own with the profile owner as the user, and probably nobody follows most of those. It also calls GetStatus without arguments to look at the status type, and that overload passes -1, which removes nothing. A chatty worker of that kind therefore keeps every line it has ever written.

The two halves have to be solved together. If I only stopped deleting on read, the list would grow for every worker, including the ones with an attentive client. So the lines go into a small history class that drops the oldest lines by size and never because someone has read them. I keep the field name _statusLogOutput, since its role in the status is the same and only its type changes.

One alternative is to register each poller and keep a position for it, deleting a line once all of them have passed it. GetStatus receives only a version and a timeout, with no identity for the caller, so that would need a wider interface. It would also need a rule for clients that vanish without saying so. The version the caller already passes is enough to select its lines, so nothing has to be remembered per client.

The history has two limits: 5000 lines and 512 * 1024 characters, with the line break counted as part of each line. A line limit alone would let a few huge lines take a lot of memory, and a character limit alone would let hundreds of thousands of empty lines through, each with its own node and tuple. The newest line always stays, even if it exceeds the character limit by itself, because a worker whose last message is one long text should still show it. The numbers are a judgement, and they sit in constants where they are easy to change.

Dropping lines silently would replace one invisible loss with another, so the history remembers the stamp of the newest line it has dropped. If fromVersion is below that stamp, the text begins with a notice that earlier output is no longer available. Suppose the lines are stamped 1 to 5001. The first one is dropped and the remembered stamp is 1. A poll from 0 gets the notice followed by 5000 lines, while a poll from 1 gets the same 5000 lines without it, because that caller has already received the dropped line. Before anything is dropped, the stamp is long.MinValue, so a poll with -1 does not trigger the notice by mistake.

I leave the count of missing lines out of the notice. An exact number per caller would mean keeping the stamps of the dropped lines, which is a smaller version of the growth I am trying to stop. The notice is ordinary text inside LogOutput, so a client that shows the output shows the notice too. Whether any client parses that text still has to be checked, though free-form worker output makes it unlikely.

For selecting lines I rely on the stamps rising from line to line. WorkerNotification adds a line with Version + 1 and increments right after, all under _syncObj, so no two lines share a stamp. The history can therefore walk back from its newest line until it meets a stamp at or below fromVersion, and then go forward to build the text. A regular poller that is only a few lines behind pays for those few lines and not for the whole history. A LinkedList suits this, because it also drops its oldest entry without shifting the rest.

GetInfo needs attention as well. It calls GetStatus, which composes the whole log text, and then copies only the other fields into WorkerInfo. With lines now kept after they have been read, that wasted string would often be larger than today. I split the status fields into CreateStatusSnapshot, which leaves the log alone, and let GetInfo use it directly. The values GetInfo returns are the same, and the old remark there about -1 not removing log lines goes away, because no call removes any.

GetStatus takes the snapshot and the log text inside a single lock. If they were read under two separate locks, a line could arrive in between and be returned together with a StatusVersion lower than its stamp, and the next poll would deliver it again. CreateStatusSnapshot takes _syncObj itself, which is harmless when the caller already holds it, because Monitor is reentrant. The wait for a version change still happens before the lock, so worker events are not held up.

Callers will notice a few differences. GetStatus without arguments now returns all the retained output, where it used to return only what no poller had acknowledged yet. Since the manager uses that overload for simple status checks, the character limit also caps the size of the string each of those checks builds. A client that lets more than 5000 lines, or more than the character limit, build up between two polls gets the notice and the most recent part, where it used to get everything. A finished worker keeps its history until the object itself is released, which lets a late client still read the output.

A test should poll the same worker from two positions in both orders and expect each poller to get its own full set of lines. It should also cover the line limit at 5000 and 5001, the notice for a caller just below and exactly at the dropped stamp, and a single line longer than the character limit. A null DetailStr should still produce an empty line, so the character count treats null as length zero and AppendLine handles it as it does now. Finally, LogOutput should stay unset when there is nothing newer than fromVersion.

@@ -4,6 +4,8 @@
  * CancelAsync, WaitForCompletion or DownloadDebugLog, and finally Dispose. Start logs in, builds
  * the worker from the profile and subscribes to its events. The event handlers write the status
  * fields under _syncObj and bump _statusVersion, which wakes pollers waiting in GetStatus.
+ * Output lines go into a bounded history that polling does not change, so any number of pollers
+ * can follow the same worker, each from the version it last received.
  * WorkerCompleted detaches the worker, freezes its result into a report, logs the session out and
  * signals _evtCompleted.
  */
@@ -17,6 +19,13 @@
 
 internal sealed class ServerWorker : IDisposable
 {
+	// Limits of the output history. The oldest lines are dropped as soon as either one is exceeded.
+	// The line limit covers many short lines, the character limit covers a few very long ones.
+	private const int MaxLogOutputLines = 5000;
+	private const int MaxLogOutputChars = 512 * 1024;
+	// First line of the output for a poller that has missed lines because they were dropped.
+	private const string LogOutputDroppedNotice = "[Earlier output is no longer available.]";
+
 	private MSBinaryString _id;
 	private readonly IServerWorkerManager _host;
 	private readonly ServiceHost _serviceInProc;
@@ -45,7 +54,7 @@
 	private int _statusItemsProcessed;
 	private DateTime? _statusStartTime;
 	private DateTime? _statusCompleteTime;
-	private List<Tuple<long, string>> _statusLogOutput = new List<Tuple<long, string>>();
+	private readonly LogOutputHistory _statusLogOutput = new LogOutputHistory(MaxLogOutputLines, MaxLogOutputChars);
 	private WorkerResultReport _statusReport;
 
 	public ServerWorker(IServerWorkerManager host, ServiceHost serviceInProc, IMailboxCache mailboxCache, RemoteClientInfo remoteInfo, string clientVersion, string userName, string userAgent, string machineName, Profile2 profileInfo, bool debugLogEnabled, bool writeConnectionDebugLog)
@@ -232,16 +241,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current status at once, together with all output lines that are still retained.
+	/// </summary>
 	public WorkerStatus GetStatus()
 	{
 		return GetStatus(-1, 0);
 	}
 
+	/// <summary>
+	/// Returns the status together with the output lines written after fromVersion. The call does
+	/// not change the history, so pollers do not affect each other. If lines after fromVersion have
+	/// already been dropped, the output starts with a notice.
+	/// </summary>
 	public WorkerStatus GetStatus(long fromVersion, int millisecondsTimeout)
 	{
 		// Waiting happens before taking the lock, so the handlers can keep updating while a poller
 		// waits. Callers pass the StatusVersion they last received as fromVersion.
 		_statusVersion.WaitForVersionChange(fromVersion, millisecondsTimeout);
+		lock (_syncObj)
+		{
+			// The snapshot and the output are read under one lock. Otherwise a line written in
+			// between would be newer than the returned StatusVersion and be delivered twice.
+			WorkerStatus result = CreateStatusSnapshot();
+			string logOutput = _statusLogOutput.GetTextAfter(fromVersion);
+			if (logOutput != null)
+				result.LogOutput = logOutput;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Collects all status fields except LogOutput, which is costly to compose and depends on the
+	/// version the caller has seen.
+	/// </summary>
+	private WorkerStatus CreateStatusSnapshot()
+	{
+		// Callers usually hold _syncObj already; Monitor allows taking it again on the same thread.
 		lock (_syncObj)
 		{
 			WorkerStatus result = new WorkerStatus();
@@ -269,20 +305,6 @@
 			}
 			result.ItemsArchived = _statusItemsArchived;
 			result.ItemsProcessed = _statusItemsProcessed;
-			// Log lines the caller has already seen are deleted for good, so only lines stamped
-			// after fromVersion are returned. For example, a line written at version 7 is stamped
-			// 8; a poll from 7 returns it, and the next poll from 8 removes it.
-			_statusLogOutput.RemoveAll(m => (m.Item1 <= fromVersion));
-			if (_statusLogOutput.Count > 0)
-			{
-				var sb = new System.Text.StringBuilder();
-				for (int i = 0; i < _statusLogOutput.Count; i++)
-				{
-					sb.AppendLine(_statusLogOutput[i].Item2);
-				}
-				if (sb.Length > 0)
-					result.LogOutput = sb.ToString();
-			}
 			result.StartTime = _statusStartTime;
 			result.CompleteTime = _statusCompleteTime;
 			return result;
@@ -293,9 +315,8 @@
 	{
 		lock (_syncObj)
 		{
-			// GetStatus takes _syncObj again, which Monitor allows on the same thread. It passes
-			// -1, so no log line is removed.
-			var extendedStatus = GetStatus();
+			// WorkerInfo carries no output lines, so the snapshot without them is enough.
+			var extendedStatus = CreateStatusSnapshot();
 			return new WorkerInfo()
 			{
 				UserName = _userName,
@@ -354,9 +375,10 @@
 					_statusVersion.Increment();
 					break;
 				case WorkerEventType.WriteLine:
-					// The line is stamped with the version this increment produces, so it stays
-					// pending for any poller whose fromVersion is below it.
-					_statusLogOutput.Add(new Tuple<long, string>(_statusVersion.Version + 1, e.DetailStr));
+					// The line is stamped with the version this increment produces, so it is new
+					// to any poller whose fromVersion is below it. For example, a line written at
+					// version 7 is stamped 8; a poll from 7 returns it, a poll from 8 does not.
+					_statusLogOutput.Add(_statusVersion.Version + 1, e.DetailStr);
 					_statusVersion.Increment();
 					break;
 			}
@@ -386,4 +408,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The most recent output lines of the worker, each stamped with the status version that
+	/// announced it. Lines leave the history only when a limit is exceeded, never because they have
+	/// been read. The class does no locking of its own; all calls are made under _syncObj.
+	/// </summary>
+	private sealed class LogOutputHistory
+	{
+		private readonly int _maxLines;
+		private readonly int _maxChars;
+		private readonly LinkedList<Tuple<long, string>> _lines = new LinkedList<Tuple<long, string>>();
+		private int _charCount;
+		// The stamp of the newest dropped line. The initial value is below any fromVersion, so no
+		// poller is told about missing lines before one has been dropped.
+		private long _lastDroppedVersion = long.MinValue;
+
+		public LogOutputHistory(int maxLines, int maxChars)
+		{
+			_maxLines = maxLines;
+			_maxChars = maxChars;
+		}
+
+		/// <summary>
+		/// Appends a line. The version must be higher than that of the line before it.
+		/// </summary>
+		public void Add(long version, string text)
+		{
+			_lines.AddLast(new Tuple<long, string>(version, text));
+			_charCount += GetCharCount(text);
+			// The newest line always stays, even if it exceeds the character limit on its own.
+			while ((_lines.Count > 1) && ((_lines.Count > _maxLines) || (_charCount > _maxChars)))
+			{
+				var oldest = _lines.First.Value;
+				_lines.RemoveFirst();
+				_charCount -= GetCharCount(oldest.Item2);
+				_lastDroppedVersion = oldest.Item1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the retained lines stamped after fromVersion, or null if there are none.
+		/// </summary>
+		public string GetTextAfter(long fromVersion)
+		{
+			// Stamps rise from line to line. Searching from the newest line backwards therefore
+			// touches only the lines that are returned, however long the history is.
+			LinkedListNode<Tuple<long, string>> first = null;
+			for (var node = _lines.Last; (node != null) && (node.Value.Item1 > fromVersion); node = node.Previous)
+				first = node;
+			if (first == null)
+				return null;
+			var sb = new System.Text.StringBuilder();
+			if (fromVersion < _lastDroppedVersion)
+				sb.AppendLine(LogOutputDroppedNotice);
+			for (var node = first; node != null; node = node.Next)
+				sb.AppendLine(node.Value.Item2);
+			return sb.ToString();
+		}
+
+		// The line break counts as well, so empty lines also use up the character limit.
+		private static int GetCharCount(string text)
+		{
+			return ((text != null) ? text.Length : 0) + Environment.NewLine.Length;
+		}
+	}
 }
